The data provider details in DialogToken are stored exactly as they are assigned. A postal code with stray spaces, a tax number with a mistyped digit or an empty town all pass silently, and nothing can tell before the data is used.

Surrounding whitespace should be dropped on assignment, with null staying null. It should also be possible to ask a filled token which fields are missing or malformed, and whether it is fit to use. Floor and door stay optional. Postal code, tax number and phone number need a check of their form. Assignment must never reject a value.

DialogToken carries the details of the data provider and the clerk: name, postal code, town, street, house number, floor and door, tax number, and the clerk's name and phone number. Every setter copies value straight into its backing field, and the class comment says openly that values are neither checked nor trimmed. Whatever arrives is what the next reader gets.

That matters because these are details people probably type by hand. A space copied along with a postal code, a field holding only blanks or a wrong digit in the tax number is an ordinary slip. Today the class can neither remove the first kind nor point at the others, so each consumer would have to know the rules for nine strings by itself.

I see two needs that belong together. The stored value should be clean, and the object should be able to say which of its fields are not usable. The second rests on the first: once assignment trims, a field of blanks becomes an empty string and a postal code with a trailing space has its proper length, so the checks need no tolerance for whitespace of their own.

I put the trimming in the setters, through one small helper, Tisztit. Trimming only inside the checks would be the alternative, but then a token could be declared correct while its getter still handed out the padded text. With the cleaning on the way in, what is checked and what is read are the same string.

Null needs a decision. A property that was never assigned returns null today, and a caller may tell that apart from an empty string, so Tisztit passes null through and trims only real strings. Inner spaces also stay, because a company name or a street legitimately contains them.

For the check I do not want setters that throw. A dialog is filled field by field, and a half-filled token is a normal state, so an exception on assignment would break callers that work today. Instead HibasMezok is asked when the token is supposed to be ready, and it returns the property names of the faulty fields in the order in which they are declared. Helyes is the short form for callers who only need a yes or no. I return names and not messages, since the wording shown to a user is the dialog's business.

Seven of the nine fields get a plain or a stricter requirement that follows from what they are, and the house number joins them because an address without one is rarely complete. AdatszolgaltatoEmeletAjto is the only optional field: a detached house has no floor or door, so reporting it as missing would make correct data look wrong. Name, town, street, house number and the clerk's name only have to be non-empty, as I know no sound rule for their form.

The postal code has a simple form: four digits, the first not zero. Today assigning " 1051 " gives " 1051 " back, spaces included. With the new setter it reads back as "1051", and IrszamHelyes accepts it. "105" or "1O51" with a letter O is still stored as given, but AdatszolgaltatoIrszam then shows up in the list.

The tax number deserves the most care because its eighth digit is a check digit. The first eight digits are weighted 9, 7, 3, 1, 9, 7, 3, 1, and the sum must be divisible by ten. For "12345676-1-42" the sum is 150, so it passes. For "12345678-1-42" the sum is 152, so AdatszolgaltatoAdoszam is reported. Today both are kept without any sign of a difference. As every weight is coprime to ten, any single wrong digit among those eight is caught.

People write the number both with hyphens and as eleven bare digits, so AdoszamHelyes accepts both and leaves the stored spelling alone. Rewriting one form into the other would change what readers of the property receive, and I have no ground for preferring either. In the thirteen-character form the hyphens must stand at indexes 8 and 10. A leading zero is refused, since a row of zeros would otherwise satisfy the checksum. I do not judge the last three digits beyond their being digits.

The phone number comes in too many spellings for a strict pattern: plus sign, slash, brackets, spaces, perhaps an extension. I therefore count digits and ask for at least eight, which is an area code and a subscriber number in domestic form. That catches an empty field and a number cut short without complaining about punctuation. For digits I compare against '0' to '9' directly, because char.IsDigit also accepts digits of other scripts, which would upset the checksum arithmetic.

The visible change for existing callers is the trimming, and only for values with whitespace at an end. One thing still has to be checked: if a text box is bound to these properties and writes back at every keystroke, a trailing space might vanish while someone types. I think it more likely that the values are assigned when the dialog is accepted, but that is an inference. The new members are internal, so anything that enumerates only the public properties finds the same nine as before.

The comments need to follow. The summary of DialogToken says that nothing is checked or trimmed, and the header calls it a set of nine string properties in a group of types with little logic; both would mislead. Outside this class nothing has to move: ActivityCollection creates a StreamCollection and SolutionStack reads its column list, and neither depends on how DialogToken stores its strings.

Tests should pin down that null stays null, that blanks become an empty string and are reported, and that inner spaces survive. A fresh token should report eight names in declaration order, without AdatszolgaltatoEmeletAjto. A fully filled one with "12345676-1-42" should report none and be Helyes, and so should the same token with "12345676142". Changing one digit of the first eight, misplacing a hyphen or giving a seven-digit phone number should each add exactly one name.

@@ -1,5 +1,6 @@
 /*
- * Groups three data types with little logic. DialogToken is a set of nine string properties.
+ * Groups three data types. DialogToken holds nine string properties, trims them on assignment and
+ * tells which of them are missing or malformed.
  * XmlFileCollection pairs a Partner and a Termek with a price and a flag, and TermekKeresese finds
  * the first entry for a product. StreamCollection keeps a per-instance list of values that runs
  * parallel, index by index, to a static list of six column names; every instance shares that
@@ -12,8 +13,8 @@
 namespace ElveRo
 {
     /// <summary>
-    /// Every property is a plain get/set over its backing field, and values are neither checked nor
-    /// trimmed.
+    /// Every property trims the assigned value and keeps null as null. Assignment never rejects a
+    /// value; HibasMezok and Helyes tell afterwards whether the stored values are usable.
     /// </summary>
     internal class DialogToken
     {
@@ -24,7 +25,7 @@
         public string AdatszolgaltatoNev
         {
             get { return adatszolgaltatoNev; }
-            set { adatszolgaltatoNev = value; }
+            set { adatszolgaltatoNev = Tisztit(value); }
         }
         private string adatszolgaltatoNev;
 
@@ -34,58 +35,161 @@
         public string AdatszolgaltatoIrszam
         {
             get { return adatszolgaltatoIrszam; }
-            set { adatszolgaltatoIrszam = value; }
+            set { adatszolgaltatoIrszam = Tisztit(value); }
         }
         private string adatszolgaltatoIrszam;
 
         public string AdatszolgaltatoVaros
         {
             get { return adatszolgaltatoVaros; }
-            set { adatszolgaltatoVaros = value; }
+            set { adatszolgaltatoVaros = Tisztit(value); }
         }
         private string adatszolgaltatoVaros;
 
         public string AdatszolgaltatoUtca
         {
             get { return adatszolgaltatoUtca; }
-            set { adatszolgaltatoUtca = value; }
+            set { adatszolgaltatoUtca = Tisztit(value); }
         }
         private string adatszolgaltatoUtca;
 
         public string AdatszolgaltatoHazszam
         {
             get { return adatszolgaltatoHazszam; }
-            set { adatszolgaltatoHazszam = value; }
+            set { adatszolgaltatoHazszam = Tisztit(value); }
         }
         private string adatszolgaltatoHazszam;
 
         public string AdatszolgaltatoEmeletAjto
         {
             get { return adatszolgaltatoEmeletAjto; }
-            set { adatszolgaltatoEmeletAjto = value; }
+            set { adatszolgaltatoEmeletAjto = Tisztit(value); }
         }
         private string adatszolgaltatoEmeletAjto;
 
         public string AdatszolgaltatoAdoszam
         {
             get { return adatszolgaltatoAdoszam; }
-            set { adatszolgaltatoAdoszam = value; }
+            set { adatszolgaltatoAdoszam = Tisztit(value); }
         }
         private string adatszolgaltatoAdoszam;
 
         public string UgyintezoNev
         {
             get { return ugyintezoNev; }
-            set { ugyintezoNev = value; }
+            set { ugyintezoNev = Tisztit(value); }
         }
         private string ugyintezoNev;
 
         public string UgyintezoTelszam
         {
             get { return ugyintezoTelszam; }
-            set { ugyintezoTelszam = value; }
+            set { ugyintezoTelszam = Tisztit(value); }
         }
         private string ugyintezoTelszam;
+
+        /// <summary>
+        /// Az adószám első nyolc számjegyének súlyai; a nyolcadik számjegy az ellenőrző szám
+        /// </summary>
+        private static readonly int[] adoszamSulyok = { 9, 7, 3, 1, 9, 7, 3, 1 };
+
+        /// <summary>
+        /// Egy telefonszám legkevesebb számjegye (körzetszám és előfizetői szám)
+        /// </summary>
+        private const int TelszamMinSzamjegy = 8;
+
+        /// <summary>
+        /// Eldönti, hogy minden kötelező mező ki van töltve és formailag helyes
+        /// </summary>
+        internal bool Helyes
+        {
+            get { return HibasMezok().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lekérdezi a hiányzó vagy formailag hibás mezők nevét, a tulajdonságok sorrendjében.
+        /// Az emelet/ajtó nem kötelező, ezért soha nem szerepel a listában.
+        /// </summary>
+        internal List<string> HibasMezok()
+        {
+            List<string> hibasak = new List<string>();
+            if (String.IsNullOrEmpty(adatszolgaltatoNev))
+                hibasak.Add("AdatszolgaltatoNev");
+            if (!IrszamHelyes(adatszolgaltatoIrszam))
+                hibasak.Add("AdatszolgaltatoIrszam");
+            if (String.IsNullOrEmpty(adatszolgaltatoVaros))
+                hibasak.Add("AdatszolgaltatoVaros");
+            if (String.IsNullOrEmpty(adatszolgaltatoUtca))
+                hibasak.Add("AdatszolgaltatoUtca");
+            if (String.IsNullOrEmpty(adatszolgaltatoHazszam))
+                hibasak.Add("AdatszolgaltatoHazszam");
+            if (!AdoszamHelyes(adatszolgaltatoAdoszam))
+                hibasak.Add("AdatszolgaltatoAdoszam");
+            if (String.IsNullOrEmpty(ugyintezoNev))
+                hibasak.Add("UgyintezoNev");
+            if (!TelszamHelyes(ugyintezoTelszam))
+                hibasak.Add("UgyintezoTelszam");
+            return hibasak;
+        }
+
+        /// <summary>
+        /// Levágja a szöveg elején és végén álló szóközöket; a null érték null marad
+        /// </summary>
+        private static string Tisztit(string ertek)
+        {
+            return ertek == null ? null : ertek.Trim();
+        }
+
+        /// <summary>
+        /// Az irányítószám négy számjegy, és nem kezdődik nullával
+        /// </summary>
+        private static bool IrszamHelyes(string irszam)
+        {
+            return irszam != null && irszam.Length == 4
+                && irszam[0] != '0' && irszam.All(Szamjegy);
+        }
+
+        /// <summary>
+        /// Az adószám tizenegy számjegy, egybeírva vagy 8-1-2 tagolásban kötőjelekkel,
+        /// helyes ellenőrző számmal
+        /// </summary>
+        private static bool AdoszamHelyes(string adoszam)
+        {
+            if (adoszam == null) return false;
+
+            string szamjegyek = adoszam;
+            if (adoszam.Length == 13)
+            {
+                if (adoszam[8] != '-' || adoszam[10] != '-') return false;
+                // Removes the later hyphen first, so the index of the earlier one stays valid.
+                szamjegyek = adoszam.Remove(10, 1).Remove(8, 1);
+            }
+            // A leading zero is refused, because a row of zeros would satisfy the checksum.
+            if (szamjegyek.Length != 11 || szamjegyek[0] == '0' || !szamjegyek.All(Szamjegy))
+                return false;
+
+            int osszeg = 0;
+            for (int i = 0; i < adoszamSulyok.Length; i++)
+                osszeg += adoszamSulyok[i] * (szamjegyek[i] - '0');
+            return osszeg % 10 == 0;
+        }
+
+        /// <summary>
+        /// A telefonszámban csak a számjegyek száma számít, az írásmód kötetlen
+        /// </summary>
+        private static bool TelszamHelyes(string telszam)
+        {
+            return telszam != null && telszam.Count(Szamjegy) >= TelszamMinSzamjegy;
+        }
+
+        /// <summary>
+        /// Eldönti, hogy a karakter 0 és 9 közötti számjegy
+        /// </summary>
+        private static bool Szamjegy(char karakter)
+        {
+            // Char.IsDigit would also accept the digits of other scripts.
+            return karakter >= '0' && karakter <= '9';
+        }
     }
 
     internal class XmlFileCollection
